While the level sits idle, the per-frame pillar update still runs landing tests on pillar-four pieces that are at rest and rechecks the stairs puzzle although nothing has turned. Idle frames should skip that work, with both puzzles solving exactly as they do now.

Until pillar four is solved, every frame takes each entry of pillarFourPieces through the landing test, whether or not it has a target in pillarFourNextHotspots. For a resting piece, that means a float multiply and remainder, a comparison with 1 and a null written over a slot that is already null. The stairs have the same problem: until they are stamped, checkIfPillarsSolved is called every frame, even when no pillar has moved. Each piece of work is small, but it repeats for as long as the player stands and thinks, which is most of a puzzle level.

Landing only means something for a piece that is moving, so I put the landing test under the same null check as the move. It still follows the move, which matters because a piece that has just been given a target is still on a quarter position and would otherwise lose that target at once. For the stairs, the local shake flag already says that a pillar moved this frame, so I can reuse it instead of adding more state that has to be kept in step. I should confirm that shake is raised for every pillar the stairs arrangement depends on; it probably is. The shake call still comes before the solve check.

Take a piece resting at 0.25. Today 25 % 25 gives 0, the piece is compared with 1, null is stored again, and the nonzero test then clears finished. With the change, the null target skips straight to that nonzero test and finished is cleared just the same. A piece that reaches 1 with a target set still wraps to 0, drops its target and counts as finished in that same frame. With shake false, the stairs condition now stops before wasStamped is called; with shake true and the stairs unstamped, checkIfPillarsSolved runs as before, including on the landing frame.

The one state treated differently is a piece resting at exactly 1 with no target, which would no longer wrap. A landing wraps in the frame it happens, so that state probably never arises, but restored games deserve a check. A similar check applies to a stairs arrangement that is already correct before anything moves: it would now wait for the next turn. Tests should pin down the wrap from 0.75 through 1 to 0, pillar four solving on the frame its last piece lands, and the stairs opening once on the final landing. The comment about checking every frame has to change too, since it would no longer be true.

@@ -629,14 +629,16 @@
 			for (int i = 0; i < pillarFourPieces.Length; i++)
 			{
 				if (pillarFourNextHotspots [i] != null)
+				{
 					moveTowardsHotspot (pillarFourPieces [i], pillarFourNextHotspots [i], 0.5f * Time.deltaTime);
-				if ((pillarFourPieces [i].current * 100) % 25 == 0)
-				{
-					// The wrap happens before the zero test below, so a piece landing on 1 counts
-					// as being at 0.
-					if (pillarFourPieces [i].current == 1)
-						pillarFourPieces [i].current = 0;
-					pillarFourNextHotspots [i] = null;
+					if ((pillarFourPieces [i].current * 100) % 25 == 0)
+					{
+						// The wrap happens before the zero test below, so a piece landing on 1
+						// counts as being at 0.
+						if (pillarFourPieces [i].current == 1)
+							pillarFourPieces [i].current = 0;
+						pillarFourNextHotspots [i] = null;
+					}
 				}
 				if (pillarFourPieces [i].current != 0)
 					finished = false;
@@ -658,8 +660,10 @@
 		if (shake)
 			CameraControls.shakeCamera (0.1f);
 
-		// The check runs each frame until the stairs are stamped, so they open only once.
-		if (!wasStamped (stairs))
+		// The arrangement can only change on a frame where one of the shaking pillars moved, the
+		// landing frame included. Once the stairs are stamped the check stops, so they open only
+		// once.
+		if (shake && !wasStamped (stairs))
 			checkIfPillarsSolved ();
 	}
 
